The TV minigame loses track of its phase at two moments. Calling InitGame while the game-over line is up after a death talks over that line with the tutorial, and calling it after the game is won still shows the tutorial and turns offline mode on. A repeat call should never restart a running game. During the death hold the tutorial should wait until play resumes, and after a win the call should do nothing. Success handlers also run too early: they should run exactly once, with the minigame shut down, life refilled and the death holder released, so a handler can register its own.

InitGame has only one question to ask about the game's condition, which is whether tvForFocus is null. That tells it whether to pick a first TV, and nothing else. Whatever the answer, it goes on to fetch the MRCX_TV_TUT text, lock the skip icon, hand the line to the mascot and switch offline mode on. A repeat call is clearly expected, since the comment promises that it keeps the current TV, but the phase in which that repeat call arrives is never considered.

The phase that suffers most is the death hold. The header says that state -13 lasts until the mascot's line can be skipped. If InitGame comes in then, the tutorial replaces the game-over line and LockSkipIcon(true) is applied to the very line the player is supposed to skip. What the mascot then reports depends on its own code, which I still have to check, but at best the player misses the game-over text and at worst the hold probably never ends.

The second phase is the time after the win. The success branch leaves gameState at 13 and only disables the component. Disabling stops Update, but it does not stop a direct call to a public method, so InitGame still puts up the tutorial for TVs that are all fixed and calls EnableOfflineMode(true) again. Nothing in gameState records that the game is over, so InitGame has no finished state it could test.

The success branch has a related fault in its order. It invokes onMinigameSuccess first and only afterwards refills life, passes null to AssignDeathHolder and disables itself. Suppose a handler starts the next challenge and registers that object as the death holder. As soon as the handler returns, the null assignment wipes out the new registration, and a death in the next challenge reaches nobody. The minigame is cleaning up after it has already handed control over.

The same order makes a failing handler worse than it needs to be. If a listener throws, the exception leaves Update before the component is disabled. With focusTime at -0.01 and gameState at 13, the next frame subtracts a little more, finds the value still below zero and invokes the handlers again, and so on every frame. Running the shutdown first means that the handlers are invoked once, whatever they do.

I fix this by giving the finished game a state of its own, -14, in the same numeric style as the others. I choose a negative number deliberately: -1 and -13 are the existing states outside play, and deaths are meant to count only during play. A positive value such as 14 would look like a natural successor to 13, but it would risk a finished game accepting a death. The header comment now describes both -1 and -14.

InitGame then reads gameState instead of tvForFocus. At -14 it returns at once. At -1 it picks the first target, which is exactly the case of a game that has not started. This also covers an odd setup: with no screens at all, tvForFocus never receives a TV, so the present check calls ShowNextRandomTarget on every call. With the state check a second call leaves a started game alone.

For the death hold I considered simply ignoring the call, which would be shorter. That would silently drop a tutorial the caller asked for, though, and the caller has no way to know that it should ask again. So the request is remembered in tutorialPending and honoured in ResetGame, after gameState has gone back to lastState. The flag is cleared before the tutorial is shown, so several calls during one hold produce one tutorial. Offline mode is still enabled immediately, as it is today, because it does not touch the line on screen.

Because the tutorial can now start from two places, its lines become a method, ShowTutorial, with the same text key and the same mascot calls. The shutdown likewise becomes FinishGame, which sets the state, disables the component, refills life, releases the death holder and invokes the handlers as its very last step. Nothing runs after Invoke, so whatever a handler sets up stays set up, including when it destroys this object.

Take a call with gameState at -13 and lastState at 1. Today tvForFocus is already set, so no TV is chosen, but the tutorial replaces the game-over line straight away. With the new code tutorialPending becomes true and the line stays; when ResetGame runs, gameState returns to 1 and the tutorial appears then. Take a call after the win instead: today gameState is 13 and the tutorial shows, while afterwards it is -14 and the method returns without touching the mascot or the player.

Ordinary use keeps its results. The first InitGame still picks a TV, shows the tutorial and enables offline mode, in that order, and a repeat call in state 1 still shows the tutorial and keeps the TV. The tests I know of call InitGame once, look at the shown static screen and count successes through a listener, so they should be unaffected. One difference is intended: a handler that inspects the component during the callback now finds it disabled.

Tests should pin down the phases rather than the numbers. One should kill the player, call InitGame twice, check that the game-over line survives, and then see a single tutorial after play resumes. One should call InitGame after success and expect no new line. One should register a new death holder inside the success listener and find it still registered afterwards. A last one should use a listener that throws, step several frames and count exactly one invocation.

@@ -2,9 +2,11 @@
  * Runs a look-at minigame: each round shows static on one randomly chosen TV that has not yet been
  * fixed, and looking at it, or waiting long enough, fixes it. gameState drives Update: 1 waits for
  * the player's look, 12 pauses one second before the next TV, 13 counts down to success once every
- * TV is fixed, and -13 holds after a death until the mascot's line can be skipped. staticScreens
- * and finalScreens must be parallel arrays, since one index selects the static, final and
- * generated black screen of the same TV.
+ * TV is fixed, and -13 holds after a death until the mascot's line can be skipped. The game is at
+ * -1 until InitGame starts it and at -14 once it has finished; both are negative because deaths
+ * count only in the states of play, which are positive. staticScreens and finalScreens must be
+ * parallel arrays, since one index selects the static, final and generated black screen of the
+ * same TV.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
 	public GameObject[] finalScreens;
 	public Sprite blackSprite;
 	int lastState = -1;
+	// Set when InitGame is called during the death hold; ResetGame then shows the tutorial.
+	bool tutorialPending = false;
 	int gameState = -1;
 	GameObject tvForFocus = null;
 	float focusTime = 0f;
@@ -64,12 +68,28 @@
 		}
 	}
 	public void InitGame() {
-		// A new target is picked only if none is set, so calling InitGame again keeps the current
-		// TV.
-		if (tvForFocus == null) {
+		// A finished game has nothing left to explain or to play.
+		if (gameState == -14) {
+			return;
+		}
+
+		// A new target is picked only if the game has not started, so calling InitGame again keeps
+		// the current TV.
+		if (gameState == -1) {
 			ShowNextRandomTarget();
 		}
 
+		if (gameState == -13) {
+			// The game-over line is still up and has to stay skippable, so the tutorial waits
+			// until play resumes.
+			tutorialPending = true;
+		} else {
+			ShowTutorial();
+		}
+
+		MainPlayer.instance.EnableOfflineMode(true);
+	}
+	void ShowTutorial() {
         string moodtagx = "";
         string textx = StringMap.GetText("MRCX_TV_TUT", out moodtagx);
         HudPhone.instance.tamagotchiSystem.GetMascotSystem().LockSkipIcon(true);
@@ -77,8 +97,6 @@
         HudPhone.instance.tamagotchiSystem.GetMascotSystem().skipImage = InGameHud.instance.ingameSubtitles.GetSkipCV();
         HudPhone.instance.tamagotchiSystem.GetMascotSystem().TalkAgain(textx, moodtagx);
         InGameHud.instance.ShowIngameSubtitles(true);
-
-		MainPlayer.instance.EnableOfflineMode(true);
 	}
 	void Start() {
 
@@ -139,13 +157,7 @@
 		} else if (gameState == 13) {
 			focusTime -= Time.deltaTime;
 			if (focusTime < 0) {
-				Debug.Log("MINIGAME CLEARED!");
-				if (onMinigameSuccess != null) {
-					onMinigameSuccess.Invoke();
-				}
-				MainPlayer.instance.SetFullLife();
-				MainPlayer.instance.AssignDeathHolder(null);
-				this.enabled = false;
+				FinishGame();
 			}
 		} else if (gameState == -13) {
 			// Play resumes once the mascot reports the game-over line can be skipped.
@@ -162,6 +174,26 @@
 		PlayerCameraControl.instance.ShowScreenBlink();
 		Debug.Log("lastState: " + lastState);
 		gameState = lastState;
+		// A tutorial requested during the death hold is shown once, now that the game-over line
+		// is done.
+		if (tutorialPending) {
+			tutorialPending = false;
+			ShowTutorial();
+		}
+	}
+
+	void FinishGame() {
+		Debug.Log("MINIGAME CLEARED!");
+		// Everything is shut down before the handlers run, so a handler that throws is not invoked
+		// again on the next frame.
+		gameState = -14;
+		this.enabled = false;
+		MainPlayer.instance.SetFullLife();
+		// The death holder is released first too, so a handler can assign its own and keep it.
+		MainPlayer.instance.AssignDeathHolder(null);
+		if (onMinigameSuccess != null) {
+			onMinigameSuccess.Invoke();
+		}
 	}
 	void ClearCurrentTV() {
 		staticScreens[currentIndex].SetActive(false);
